Going back in the main menu only remembers one step. Returning twice in a row bounces the player between the same two screens instead of climbing towards the hub. After a local match, tournament, practice, advanced tutorial or paused campaign, the first screen has nothing to return to, so going back does nothing.

Returning should retrace the player's path one screen at a time, and lead to the hub from those first screens. Reopening a screen already on the path should count as going back to it. Online lobby arrival stays as it is. PreviousScreen must still report the screen shown last, and assigning it must still decide the next return.

The private ChangeScreen overload stores the screen being left in PreviousScreen on every change, and ReturnToPreviousScreen simply hands PreviousScreen back to that same overload. A return is therefore recorded exactly like a forward move, and the comment above the assignment already admits the result: calling it twice in a row alternates between the same two screens. One slot cannot describe a path, so anything deeper than two screens loses its way back.

Take a player who goes from MainMenuHub to PracticeMenu and then to some third screen. Today PreviousScreen is PracticeMenu at that point, and the first return correctly opens it. But that change sets PreviousScreen to the third screen, so the second return opens the third screen again, and the hub is never reached this way. What I want is for the second return to open the hub.

The other gap is arrival from a match. For the LocalMatch context the menu calls ChangeScreen with CharacterSelect. On a fresh menu currentScreen is still null, so PreviousScreen becomes null and ReturnToPreviousScreen exits at its null check. The same goes for TournamentMatchResult, PracticeMenu, AdvancedTutorialMenu and the CampaignMenu branch. A screen may well offer its own way out, but the shared return has none to offer.

I keep an ordered list of screens, oldest first, holding the path that leads to the current screen but not the current screen itself. A forward move appends the screen being left. A return opens the last entry. With the example above, the list on the third screen is MainMenuHub, PracticeMenu; the first return opens PracticeMenu and leaves only MainMenuHub; the second opens the hub and leaves the list empty; a third does nothing.

The recording sits in the private ChangeScreen overload, because both forward moves and returns pass through it. Rather than giving the return its own flag or a separate popping step, I use one rule: if the screen being entered is already on the path, the path is cut at that screen. The return target is by definition on the path, so a return trims itself and needs no special case.

That rule also covers screens that go back by naming their destination. I know that LevelSelectOnline calls ChangeScreen with MainMenuHub, which is a step backwards in all but name. If that were appended as a forward move, the path would grow with every lap through the menu, and a return on the hub would reopen a screen the player has just finished with. Cutting at the existing entry keeps each screen on the path at most once in ordinary navigation. The visible difference is that a return from the hub no longer reopens whatever screen was open before it, and the task asks for that.

The tempting alternative is to make PreviousScreen itself mean the top of the path. I reject it because it has readers: CharacterSelectTournament checks whether PreviousScreen is LevelSelectOnline, which is a question about where the player has just come from. After a return from the third screen to PracticeMenu, PreviousScreen must still be the third screen, as today, while the next return leads to the hub. Those are two different facts and need two pieces of state.

PreviousScreen also has a public setter, and today assigning it decides what the next return opens. I keep that. Assigning a screen replaces the last entry on the path, or becomes the only entry if the path is empty, and assigning null empties the path, so the next return does nothing, just as it does now. The menu's own bookkeeping has to write the backing field directly, otherwise every ordinary change would overwrite the path through the setter.

For the arrivals I place the hub beneath the first screen before opening it. For LocalMatch the path starts as just MainMenuHub, CharacterSelect is entered with nothing to append since currentScreen is null, and a return opens the hub with an empty path behind it. PreviousScreen stays null on arrival, so code that reads it sees what it sees today.

I prefer this to a general fallback of opening the hub whenever the path is empty. A general fallback would also fire on the very first screen after launch and let a return jump over whatever that screen is there to show, and it would make a return on the hub reload the hub. Only the contexts that drop the player into the middle of the menu need an entry beneath them, so only those ask for one.

The online lobby keeps its plain ChangeScreen calls. The player there is probably still in a room, and sending them to the hub through a generic return could skip whatever leaving the room requires. The campaign cutscene branch stays as it is too, since it opens under a loading screen and is not a place one steps back from.

Several edge cases follow from the recording rule. A forced re-entry into the current screen must not put that screen on its own path, so a screen is appended only when it differs from the one being entered. An assignment to PreviousScreen could name a screen that sits earlier on the path and so create a duplicate; searching from the oldest entry means the cut removes both. If an unknown ID produces a null screen, the screen being left has already been recorded before the failure, which matches the moment at which PreviousScreen is stored now.

The existing null check on return also catches destroyed screens, because Unity objects compare equal to null once destroyed. I keep that protection by dropping null entries before picking the target, which also handles a scene where the hub lookup finds nothing. The signature of ReturnToPreviousScreen stays without parameters, since MainMenuScreen calls it that way and a button in a scene may probably be bound to it as well.

Tests should pin the three-step path with two returns ending on the hub and a third doing nothing; PreviousScreen holding the screen just left after a return; the path being cut when the hub is opened by ID from deeper in the menu; a forced re-entry leaving the path alone; each of the five arrivals returning to the hub; and an assigned PreviousScreen, null included, governing the next return. The comment about alternating between two screens becomes false and has to go, and the overview at the top should describe how returning works.

@@ -6,7 +6,12 @@
  * TransitionContext, which is then cleared. ChangeScreen hides the current screen, initializes the
  * new one on first use, applies an optional camera transition, and either loads it or finishes it
  * at once.
+ *
+ * Every change of screen is also recorded in a history that holds the path to the current screen.
+ * ReturnToPreviousScreen walks that path back one screen at a time. Screens opened straight after
+ * most kinds of match get the hub placed beneath them, so returning from them leads there.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using Quantum;
 using TMPro;
@@ -48,7 +53,43 @@
     public float SameCameraTransitionDuration = 0.2f;
 
     public string CurrentScreenID { get; set; }
-    public MainMenuScreen PreviousScreen { get; set; }
+    /// <summary>
+    /// The screen shown just before the current one, whichever way the menu moved. Right after a
+    /// return this is the screen that was left, so it is not always where the next return leads.
+    /// Assigning it redirects the next return: a screen takes the place of the latest history
+    /// entry, and null empties the history.
+    /// </summary>
+    public MainMenuScreen PreviousScreen
+    {
+        get { return previousScreen; }
+        set
+        {
+            previousScreen = value;
+
+            if (value == null)
+            {
+                screenHistory.Clear();
+                return;
+            }
+
+            if (screenHistory.Count > 0)
+            {
+                screenHistory[screenHistory.Count - 1] = value;
+            }
+            else
+            {
+                screenHistory.Add(value);
+            }
+        }
+    }
+    private MainMenuScreen previousScreen;
+
+    /// <summary>
+    /// The path that leads to the current screen, oldest first. The current screen itself is not
+    /// part of it. The last entry is the target of ReturnToPreviousScreen.
+    /// </summary>
+    private readonly List<MainMenuScreen> screenHistory = new List<MainMenuScreen>();
+
     public OnlineConnectMode OnlineConnectMode { get; set; }
     public CharacterSelectBase CurrentCharacterSelect { get; set; }
     public CinemachineVirtualCamera CurrentCamera { get; set; }
@@ -128,7 +169,7 @@
                     ShowFirstScreen(true, BuildStartingScreen);
                     break;
                 case TransitionContext.LocalMatch:
-                    ChangeScreen("CharacterSelect");
+                    ChangeScreenAboveHub("CharacterSelect");
                     break;
                 case TransitionContext.OnlineLobby:
 
@@ -158,13 +199,13 @@
                     }
                     break;
                 case TransitionContext.Tournament:
-                    ChangeScreen("TournamentMatchResult");
+                    ChangeScreenAboveHub("TournamentMatchResult");
                     break;
                 case TransitionContext.Practice:
-                    ChangeScreen("PracticeMenu");
+                    ChangeScreenAboveHub("PracticeMenu");
                     break;
                 case TransitionContext.AdvancedTutorial:
-                    ChangeScreen("AdvancedTutorialMenu");
+                    ChangeScreenAboveHub("AdvancedTutorialMenu");
                     break;
                 case TransitionContext.Campaign:
                     // When FromPause is set, the campaign manager is cleared here, so
@@ -178,7 +219,7 @@
                     }
                     else
                     {
-                        uiManager.MainMenu.ChangeScreen("CampaignMenu");
+                        uiManager.MainMenu.ChangeScreenAboveHub("CampaignMenu");
                         dataManager.CampaignManager = null;
                     }
                     break;
@@ -235,9 +276,11 @@
 
     private void ChangeScreen(MainMenuScreen screen, string cameraTransition = "")
     {
-        // PreviousScreen is overwritten on every change, so calling ReturnToPreviousScreen twice
-        // in a row alternates between the same two screens.
-        PreviousScreen = currentScreen;
+        // Forward moves and returns both pass through here, so this is the only place that records
+        // them. The backing field is written directly, because assigning PreviousScreen would also
+        // overwrite the latest history entry.
+        RecordNavigation(currentScreen, screen);
+        previousScreen = currentScreen;
         if (currentScreen != null)
         {
             currentScreen.Hide();
@@ -300,13 +343,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Goes back one screen along the path that led to the current one. Does nothing when the path
+    /// is empty.
+    /// </summary>
     public void ReturnToPreviousScreen()
     {
-        if (PreviousScreen == null)
+        // Destroyed screens compare equal to null in Unity, and so does a hub that was not found.
+        screenHistory.RemoveAll(screen => screen == null);
+
+        if (screenHistory.Count == 0)
         {
             return;
         }
-        ChangeScreen(PreviousScreen);
+
+        // The entry is not removed here. RecordNavigation cuts the history at the screen being
+        // entered, which takes it out.
+        ChangeScreen(screenHistory[screenHistory.Count - 1]);
+    }
+
+    /// <summary>
+    /// Updates the history for a move between two screens. Entering a screen that is already on the
+    /// path counts as going back to it: that entry and everything after it are dropped. Any other
+    /// move adds the screen being left.
+    /// </summary>
+    private void RecordNavigation(MainMenuScreen leaving, MainMenuScreen entering)
+    {
+        // The search starts at the oldest entry, so a duplicate created by assigning PreviousScreen
+        // is dropped as well.
+        int index = screenHistory.IndexOf(entering);
+        if (index >= 0)
+        {
+            screenHistory.RemoveRange(index, screenHistory.Count - index);
+            return;
+        }
+
+        // A forced change to the current screen must not put that screen on its own path.
+        if (leaving != null && leaving != entering)
+        {
+            screenHistory.Add(leaving);
+        }
+    }
+
+    /// <summary>
+    /// Opens a screen as if it had been reached from the hub, for transitions that drop the player
+    /// into the middle of the menu. PreviousScreen is not set to the hub, since the hub was never
+    /// shown. The online lobby does not use this, because its player can still be in a room.
+    /// </summary>
+    private void ChangeScreenAboveHub(string uiScreenID)
+    {
+        screenHistory.Clear();
+        screenHistory.Add(GetMainMenuScreen("MainMenuHub"));
+        ChangeScreen(uiScreenID);
     }
 
     public void EnableCamera(CinemachineVirtualCamera virtualCamera, float blendTime, string movementSFX = "")
